An enemy card always slides to the same hard-coded spots: down to y -2 when attacking and left to x -6 when healing, always at 5 units per second. Designers cannot move the stopping points or change the pace for a layout or a card prefab without editing code. Make the attack stop height, the heal stop position and the slide speed adjustable per card. Cards that are left untouched must behave exactly as they do now.

Update moves the card with two pairs of checks. When Deck.heal is false, the card translates by -5 * Time.deltaTime on y while its y is at least -2. Once y is at or below -2, it clears FlipOnClick.enemyTurn, sets attack2, shows the particle and schedules destruction. The heal branch does the same along x, with -6 as the limit and the same speed of 5. Those three numbers are literals, and the file header repeats -2 and -6. The card's whole timing, and therefore how long the enemy turn lasts, depends on them. A card placed for a different screen layout cannot be tuned from the Inspector.

I want three public float fields next to attack2 and heal2: attackTargetY = -2f, healTargetX = -6f and slideSpeed = 5f. Public fields fit this file, because damage, attack2 and heal2 are already public. Field initializers also mean a component added from code, as the example program does with typeof(Enemy), starts with the current values. I could have added setters or a configuration method, but nothing in the class works that way, and the Inspector already handles public fields. The four comparisons use the target fields, and both Translate calls use a step computed once per frame.

The speed needs a guard. If slideSpeed is zero or negative, the card never reaches its target. FlipOnClick.enemyTurn would then never be cleared and the card never destroyed, so the game stalls on the enemy turn. I compute the step as Mathf.Max(slideSpeed, 1f) * Time.deltaTime. A bad value then still finishes the slide, only slowly. The default of 5 passes through unchanged. Mathf comes from UnityEngine, which the file already imports. I keep the >= and <= pairs as they are, so a card sitting exactly on the target still takes one more step and then triggers in the same frame, as it does today. The damage and heal logic below each branch does not change, and neither does the i counter. The header comment has to name the new fields and their defaults, because its -2 and -6 would otherwise be misleading.

Take an attack card starting at y 3.2. Today it travels 5.2 units at 5 per second and hits after about 1.04 seconds of frames. With the defaults it does exactly the same, which keeps the test that checks y between 3 and 3.5 early in the slide valid. The tests on playerHP, enemyHP and the DmgDealt2 and HealDealt2 texts are also unaffected. With attackTargetY set to -1, the same card stops after 4.2 units, about 0.84 seconds. With slideSpeed set to 0, today it would never move, while with the change it moves at 1 unit per second and arrives after about 5.2 seconds.

A test should add an Enemy, set attackTargetY to a new value, and check two things: the card stops there, and playerHP drops by damage exactly once. A second case with slideSpeed at zero should check that enemyTurn is eventually cleared.

@@ -1,6 +1,7 @@
 /*
- * Drives an enemy card: it keeps the health and amount texts current, slides down to y -2 to
- * attack or left to x -6 to heal depending on Deck.heal, and applies its random amount once. Texts
+ * Drives an enemy card: it keeps the health and amount texts current, slides down to attackTargetY
+ * (default y -2) to attack or left to healTargetX (default x -6) to heal, at slideSpeed (default 5),
+ * depending on Deck.heal, and applies its random amount once. Texts
  * are found by name in Start for only the branch Deck.heal selects, so the flag must not change
  * while the card exists. Reaching the target clears FlipOnClick.enemyTurn and schedules
  * destruction.
@@ -14,6 +15,11 @@
     public int damage;
     public bool attack2;
     public bool heal2;
+    // Where an attacking card stops on its slide down and a healing card stops on its slide left,
+    // and how fast it travels; each card can tune these in the Inspector.
+    public float attackTargetY = -2f;
+    public float healTargetX = -6f;
+    public float slideSpeed = 5f;
     Text dmg;
     Text dmgDealt;
     Text heal;
@@ -62,12 +68,15 @@
             dmgDealt.text = "-" + damage;
         }
 
-        if (transform.position.y >= -2 && !Deck.heal)
+        // A speed of zero or less would leave the card short of its target and the enemy turn
+        // would never end, so the card always moves at least one unit per second.
+        float step = Mathf.Max(slideSpeed, 1f) * Time.deltaTime;
+        if (transform.position.y >= attackTargetY && !Deck.heal)
         {
-            transform.Translate(0f, -5 * Time.deltaTime, 0f);
+            transform.Translate(0f, -step, 0f);
 
         }
-        if (transform.position.y <= -2 && !Deck.heal)
+        if (transform.position.y <= attackTargetY && !Deck.heal)
         {
             FlipOnClick.enemyTurn = false;
             attack2 = true;
@@ -82,11 +91,11 @@
             dmgDealt.gameObject.SetActive(true);
             i++;
         }
-        if (transform.position.x >= -6 && Deck.heal)
+        if (transform.position.x >= healTargetX && Deck.heal)
         {
-            transform.Translate(-5f * Time.deltaTime, 0f, 0f);
+            transform.Translate(-step, 0f, 0f);
         }
-        if (transform.position.x <= -6 && Deck.heal)
+        if (transform.position.x <= healTargetX && Deck.heal)
         {
             FlipOnClick.enemyTurn = false;
             heal2 = true;
